The racer script keeps only the total race clock and the best lap. A HUD or results screen can't show which lap the rider is on, how long the current lap has been running, or what each lap took. The second lap's time is kept only when it beats the first; a slower second lap is never recorded.

Each racer should expose its current lap number, a running clock for the current lap, and the time of each completed lap, all as text in the same m:ss style as the total time. Total time, best lap and ranking must behave exactly as they do now.

The script runs one racer over twenty checkpoints. `Times` grows by `Time.deltaTime` each frame while `alls` is true, and it is shown as `totaltime` in m:ss form. The race is two laps of ten checkpoints. When `WaypointsReached` first equals 10, `bestlap` is set to `Times - Time.deltaTime` and `FirstLapPending` flips to `SecondLapPending`. At 20, `alls` is cleared, which freezes the clock. If `Times - bestlap` is shorter than `bestlap`, the second lap replaces it.

That is all the timing the racer publishes. Nothing says which lap the rider is on. There is no clock for the current lap. The first lap's value lives in `bestlap` only until a faster second lap overwrites it. The second lap's value lands nowhere at all when it is slower.

Take a first lap recorded as 62 and a finish with `Times` at 130. The existing check computes 130 − 62 = 68. Since 68 ≥ 62, `bestlap` stays 62 and `SecondLapPending` stays true. The 68 is not stored in any field. A results screen can show "1:02" as best and "2:10" as total, and it could subtract to get 68. But it has to know the script's lap rules to do that. It also can't tell, after the fact, whether `bestlap` holds the first lap or the second.

I want four things kept separately from `bestlap`: a lap number, a running lap timer, the first lap's time and the second lap's time. Each time also gets a string in the same "{0:0}:{1:00}" shape as `totaltime` and `besttime`. I leave `bestlap`, `besttime`, `totaltime`, `minutes` and `seconds` untouched. So the best-lap logic and everything that reads those fields behave as before.

PositionPlayers reads only `all` from this component, and `all` is not involved here. The fields I add are public so the inspector and a HUD can read them, which matches how every other value in this class is exposed.

A cleaner idea the code suggests would be to rebuild the twenty `if` branches around an array and derive laps from it. That is a rewrite of the race logic, not a timing feature. It would also touch the bonus and ranking behaviour I promised to leave alone. Another tempting shortcut is to compute lap times from `bestlap`. That fails because `bestlap` changes meaning partway through the race. So I store the first lap in its own `FirstLapTime` at the same moment `bestlap` gets it.

The first lap is recorded inside the existing `FirstLapPending` block at ten. `FirstLapTime` copies the value just put into `bestlap`, `firstlaptime` is formatted from it, and `CurrentLap` becomes 2. `Start` sets `CurrentLap` to 1 next to the other initial flags.

The running lap clock belongs inside the block that advances `Times`. That block already stops when `alls` is cleared, so the lap clock freezes with the race clock and needs no stop condition of its own. While `FirstLapPending` is true, the lap timer is simply `Times`. Afterwards it is `Times - FirstLapTime`. The comment saying only `alls` stops the clock gets a note that the lap clock stops with it.

Recording the second lap needs care, because the finish branch can run many times. For a last-placed racer no bonus is added, so `WaypointsReached` stays at 20 and the branch repeats every frame. For the others the bonus pushes the count past 20 after the first frame. The reliable one-shot marker is `alls` itself: it is still true when the finish branch starts on its first frame, and the next line clears it. So I put the second-lap capture just before `alls = false`, guarded by `alls == true`.

The value is `Times - FirstLapTime`. That matches what the existing best-lap check compares, because `FirstLapTime` equals the first-lap value of `bestlap`. With the 62 and 130 example, `secondlaptime` becomes "1:08", `firstlaptime` stays "1:02", `besttime` still shows "1:02" and `totaltime` "2:10".

For the running clock, halfway through lap two with `Times` at 90, the lap timer is 90 − 62 = 28 and `laptime` reads "0:28", with `CurrentLap` at 2. Today none of that is available. At the very start, `Times` is 0.5 and `laptime` reads "0:00" with `CurrentLap` 1.

Since `FirstLapTime` is `Times` minus one frame's delta at checkpoint ten, the lap clock on the frame after the split already shows two deltas. That is a fraction of a second and never negative. `FirstLapTime` plus `SecondLapTime` equals `Times` at the finish exactly, so the two lap strings add up to the total, give or take the whole-second flooring.

Three strings now share the m:ss formatting, so a small private `FormatTime` helper does the flooring and formatting once. I deliberately do not route `totaltime` and `besttime` through it. They are built from the public `minutes`, `seconds`, `bestmin` and `bestsec` fields, which other code may read, and they stay as they are.

One edge case: if two trigger hits land in a single frame so that the count jumps from 9 straight to 11, the ten branch never runs. `FirstLapTime` then stays 0, and the second lap would be reported as the whole race. The existing `bestlap` logic has the same gap, and I don't widen it. The summary comment at the top of the class gets the new lap times added to its list of what the racer keeps.

A test should drive `WaypointsReached` through 10 and 20 with known `Times` values. It should check that `firstlaptime` and `secondlaptime` come out as "1:02" and "1:08" for the 62/130 case, and that `bestlap` is still 62. It should check that `CurrentLap` goes from 1 to 2 at ten. It should also check that `laptime` stops changing once the finish is reached, including for a last-placed racer whose finish branch keeps repeating.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Takes one racer through 20 checkpoints. It counts trigger hits, targets the next checkpoint,
-/// keeps the race clock and best lap, and writes all for PositionPlayers to rank.
+/// keeps the race clock, a running clock for the current lap, the time of each lap and the best
+/// lap, and writes all for PositionPlayers to rank.
 /// </summary>
 [System.Serializable]
 public class stalk1 : MonoBehaviour {
@@ -45,12 +46,24 @@
 	public float bestlap;
 	public bool FirstLapPending;
 	public bool SecondLapPending;
+	// Lap 1 until the tenth checkpoint, lap 2 after it.
+	public int CurrentLap;
+	// Seconds run in the current lap. It stops with the race clock at the finish.
+	public float LapTimer;
+	// Each lap's time, kept apart from bestlap, which a faster second lap overwrites.
+	public float FirstLapTime;
+	public float SecondLapTime;
+	// The same values as m:ss text, in the style of totaltime.
+	public string laptime;
+	public string firstlaptime;
+	public string secondlaptime;
 	public GameObject PositionHolder;
 	public void  Start()
 	{
 		star = true;
 		alls = true;
 		FirstLapPending = true;
+		CurrentLap = 1;
 		cube = gameObject.transform;
 		WaypointsReached = 0;
 		CurrentTarget  = Checkpoint1.transform;
@@ -81,11 +94,22 @@
 			bestsec = Mathf.FloorToInt(bestlap-(bestmin*60));
 			besttime = string.Format ("{0:0}:{1:00}", bestmin, bestsec);
 			// Inside the outer block the cubik test always holds, so only alls stops the clock.
-			// alls is cleared at the finish.
+			// alls is cleared at the finish. The lap clock is advanced here too, so it stops
+			// with the race clock.
 			if (GameObject.Find("cubik").transform.position.y == 1 && (alls == true)){
 				Times += Time.deltaTime;
 				minutes = Mathf.FloorToInt(Times/60);
 				seconds = Mathf.FloorToInt(Times-(minutes*60));
+				// The first lap runs from the start. The second runs from the stored first lap.
+				if (FirstLapPending == true)
+				{
+					LapTimer = Times;
+				}
+				else
+				{
+					LapTimer = Times - FirstLapTime;
+				}
+				laptime = FormatTime(LapTimer);
 			}
 			// While the count is n, checkpoint n is hidden and n+1 is shown and targeted. This
 			// repeats every frame with no further effect until the count changes.
@@ -153,6 +177,11 @@
 					// The clock at the tenth checkpoint, less one frame's delta, is stored as the
 					// first lap. The flags make this happen only once.
 					bestlap = Times - Time.deltaTime;
+					// The same value is kept as the first lap, which a faster second lap
+					// never replaces.
+					FirstLapTime = bestlap;
+					firstlaptime = FormatTime(FirstLapTime);
+					CurrentLap = 2;
 					FirstLapPending = false;
 					SecondLapPending = true;
 				}
@@ -215,6 +244,13 @@
 			{
 				// At the finish the clock stops. The count only grows from here, so no earlier
 				// branch matches again.
+				// alls is still set only on the first frame at 20, so the second lap is recorded
+				// once, whether or not it beats the first.
+				if (alls == true)
+				{
+					SecondLapTime = Times - FirstLapTime;
+					secondlaptime = FormatTime(SecondLapTime);
+				}
 				alls = false;
 				Checkpoint20.active = false;
                 // all1 and position come from the same PositionPlayers update, so an exact float
@@ -257,4 +293,12 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Writes a time in seconds as m:ss, the same way as totaltime. 83.4 gives "1:23".
+	/// </summary>
+	private string FormatTime ( float time){
+		int m = Mathf.FloorToInt(time/60);
+		int s = Mathf.FloorToInt(time-(m*60));
+		return string.Format ("{0:0}:{1:00}", m, s);
+	}
 }
